The ten tiles that look downward for a neighbour each carry their own full copy of the same steps: cast the ray, keep the hit, set the distance, draw the debug line, publish the transform. A slip in one copy, or a rule changed in only some of them, would make a single join misbehave with nothing to point at the cause. Please have the downward rule stated once and followed by all ten names. The published fields, their names and the values they take on a hit or a miss must stay exactly as they are, since the touch code depends on them.

The part of Update under the "down" comment is a run of blocks, one per object name: e1, r, p1, a5, i4, n1, l1, h, d and t2. Each declares a local RaycastHit, casts from v along Vector3.down, and on a hit copies the result into its own H field, copies hit.distance into its own D field and draws a red debug ray. On a miss it sets only the D field to Mathf.Infinity. Either way it ends by storing this.transform in its M field.

Apart from the three field names, the ten bodies are the same statement for statement. Nothing in the code says so, though; a reader has to compare them to find out. The comment in the a1 block says that a miss there and in every later block only resets the distance, but the one comment on a miss within the downward group is inside the t2 block, and it speaks only of Ht2D and Mt2D, although the other nine behave identically.

That repetition is the weakness I want to remove. The field names differ by a character or two, such as Mn1D, Ml1D and Mp1D, and each block mentions its D field twice and its H and M fields once. A block that set a neighbour's distance in its miss branch would still compile, and would show up only as one pair of tiles that joins when it should not. Any change to the downward rule also has to be made ten times, with no help from the compiler if one is forgotten.

The plan is one private method, PublishDown, which performs the cast and fills a trio of fields handed to it. Each block keeps its name test and its braces, and its body becomes a single call naming the M, H and D fields for that tile. Checking a block then means checking that three names on one line share the same middle part.

I want the signature to say what is written and when. The transform and the distance are assigned on every path, so they are out parameters, and the compiler then insists that both the hit and the miss branch set the distance. The hit is assigned only when the ray finds something, so it is a ref parameter. Static fields can be passed both ways, so the published fields stay ordinary public statics and nothing that reads them has to know about the method.

One tempting shortcut is wrong. Handing the published field straight to Physics.Raycast as its out argument would save a local and a copy, but an out argument is overwritten on a miss as well. That would clear the last hit, which the present blocks deliberately leave in place. So the method casts into a local and copies it across only on success, as the blocks do now, and I put a comment there because the local otherwise looks redundant.

Preserving that matters because of the readers. MyTouch142 tests these fields in pairs, for example De1D < 0.6f together with He1D.collider.name == "c1", so on a miss the infinite distance stops it before it reaches the collider. It also compares Ha5D.collider.transform.position.x with Ma5D.position.x, and whether every such read sits behind a distance test still has to be checked. Keeping the old hit avoids depending on the answer.

Take a tile named e1 at (3, 2, 0). Update turns that into a ray origin of (3, 2, -1). Suppose the first collider below has its top face at y = 1.5 in that plane. With the present block, hit.distance is 0.5, so De1D becomes 0.5, He1D holds that hit and Me1D is the tile's transform. With the new call the same origin and direction give the same hit, and the same three values land in the same three fields. The 0.6f test in the touch code passes in both cases.

Now let that neighbour move away so that nothing lies below. Today the else branch sets De1D to Mathf.Infinity, He1D still describes the collider found earlier, and Me1D is set again. Under the new method the local is the only thing the miss touches: the distance argument receives Mathf.Infinity, the ref argument is not assigned, and the transform argument is written after the branch. The published state is again the same, and the 0.6f test fails as it does now.

I considered replacing the name tests with a lookup from name to a small result object. It would be shorter still, but the touch code reads De1D, HrD, Ma5D and the rest as static fields, so either those fields would have to be kept in step with the lookup or every reader would have to change. Neither belongs in a change whose point is that no caller notices. Keeping the ten if blocks also leaves the order of the name tests alone.

I also limit this to the downward group. The method could take a direction and serve the rightward casts too, but whether each of those treats a miss in exactly this way has to be checked first, and a shared rule must not quietly level out a difference. Fixing the direction to Vector3.down keeps the name honest and the calls short. If the other group turns out to match, widening the method later is a small step.

The method depends on v, which Update rebuilds before it reaches these blocks. All ten calls are made from inside Update after that point, so they see the same origin the inline casts see. I note that dependency in the summary so that nobody calls it from elsewhere with an older origin. The debug line stays as it is: red, one unit long, and drawn only on a hit. The number of casts stays at one per matching object per frame, so the only added cost is a method call.

The comment in the t2 block has to move, since the branch it describes no longer stands there. Its content belongs in the method's documentation, phrased for all ten tiles instead of for Ht2D alone. I also record there that the cast has no maximum distance, because a reader may otherwise wonder why a far collider still yields a finite value.

A test should run in play mode with a tile named after one of the ten and a collider below it. It should pin the distance and the collider on a hit, then remove the collider from the ray's path and check that the distance is infinite, the transform is still published and the earlier hit is still held. Repeating that for all ten names is worthwhile, because the mistake still possible is passing the wrong trio in one call. It should also check that the other nine distances are untouched while one tile updates, which catches exactly that mistake.

@@ -87,6 +87,34 @@
 
 	}
 	
+	/// <summary>
+	/// Casts one ray straight down from v and publishes the result in the three static fields the
+	/// caller passes. Every downward tile follows this one rule. It relies on Update having
+	/// rebuilt v first.
+	/// </summary>
+	/// <param name="tile">Receives this object's transform, whether or not the ray hit.</param>
+	/// <param name="lastHit">Receives the new hit; on a miss it keeps the last hit found.</param>
+	/// <param name="distance">Receives the hit distance, or Mathf.Infinity on a miss.</param>
+	void PublishDown (out Transform tile, ref RaycastHit lastHit, out float distance)
+	{
+		// The cast fills a local, not lastHit itself, because Physics.Raycast overwrites its out
+		// argument on a miss too and would wipe the published hit.
+		RaycastHit hit;
+		// No maximum distance is given, so any collider below counts, however far away.
+		if(Physics.Raycast(v, Vector3.down, out hit))
+		{
+			lastHit = hit;
+			distance = hit.distance;
+			Debug.DrawRay(v, Vector3.down, Color.red);
+		}
+		else
+		{
+			// Only the distance shows that lastHit is no longer current.
+			distance = Mathf.Infinity;
+		}
+		tile = this.transform;
+	}
+	
 	void Update ()
 	{
 		// Both branches leave z at -1: a position already at z == -1 is copied as is, otherwise x
@@ -239,155 +267,43 @@
 		//down
 		if(name == "e1")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit))
-			{
-				He1D = hit;
-				De1D =  hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				De1D =  Mathf.Infinity;
-			}
-			Me1D = this.transform;
+			PublishDown(out Me1D, ref He1D, out De1D);
 		}
 		if(name == "r")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit))
-			{
-				HrD = hit;
-				DrD =  hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				DrD =  Mathf.Infinity;
-			}
-			MrD = this.transform;
+			PublishDown(out MrD, ref HrD, out DrD);
 		}
 		if(name == "p1")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit))
-			{
-				Hp1D = hit;
-				Dp1D =  hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dp1D =  Mathf.Infinity;
-			}
-			Mp1D = this.transform;
+			PublishDown(out Mp1D, ref Hp1D, out Dp1D);
 		}
 		if(name == "a5")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit))
-			{
-				Ha5D = hit;
-				Da5D =  hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Da5D =  Mathf.Infinity;
-			}
-			Ma5D = this.transform;
+			PublishDown(out Ma5D, ref Ha5D, out Da5D);
 		}
 		if(name == "i4")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit))
-			{
-				Hi4D = hit;
-				Di4D =  hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Di4D =  Mathf.Infinity;
-			}
-			Mi4D = this.transform;
+			PublishDown(out Mi4D, ref Hi4D, out Di4D);
 		}
 		if(name == "n1")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit))
-			{
-				Hn1D = hit;
-				Dn1D =  hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dn1D =  Mathf.Infinity;
-			}
-			Mn1D = this.transform;
+			PublishDown(out Mn1D, ref Hn1D, out Dn1D);
 		}
 		if(name == "l1")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit))
-			{
-				Hl1D = hit;
-				Dl1D =  hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				Dl1D =  Mathf.Infinity;
-			}
-			Ml1D = this.transform;
+			PublishDown(out Ml1D, ref Hl1D, out Dl1D);
 		}
 		if(name == "h")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit))
-			{
-				HhD = hit;
-				DhD =  hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				DhD =  Mathf.Infinity;
-			}
-			MhD = this.transform;
+			PublishDown(out MhD, ref HhD, out DhD);
 		}
 		if(name == "d")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit))
-			{
-				HdD = hit;
-				DdD =  hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				DdD =  Mathf.Infinity;
-			}
-			MdD = this.transform;
+			PublishDown(out MdD, ref HdD, out DdD);
 		}
 		if(name == "t2")
 		{
-			RaycastHit hit;
-			if(Physics.Raycast(v, Vector3.down, out hit))
-			{
-				Ht2D = hit;
-				Dt2D =  hit.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}
-			else
-			{
-				// When nothing lies below, only the distance becomes infinity; Ht2D still holds
-				// the last hit, and Mt2D is set on the next line either way.
-				Dt2D =  Mathf.Infinity;
-			}
-			Mt2D = this.transform;
+			PublishDown(out Mt2D, ref Ht2D, out Dt2D);
 		}
 	}
 }
